The typed reads for int and float parameters return only true or false. When one returns false, the caller gets a zero and cannot tell whether the controller refused the read or answered with text that is not a suitable number. The status code and its description are dropped. Callers should be able to ask a typed read for the status code and a readable reason for the failure, including when the status is fine but the value does not parse. Existing calls must keep compiling and returning the same results. This makes a failed parameter read diagnosable.

ReadDataIDInt and ReadDataIDSingle both do the same thing: read the parameter through ReadDataID, look at objStatusCode, parse objDataValue with the invariant culture, and return a bool with the number in an out parameter. Everything else in the reply object is lost when the method returns. The DataIDObj is a local, so a caller who receives false has nothing left to inspect.

That false covers two quite different situations. In the first, the status code is negative and parsing is never attempted. In the second, the status is acceptable but TryParse rejects the text. The first points at the controller or the request, the second at a wrong assumption about the parameter's type. For someone chasing a fault these lead in different directions, and today both look like false with a value of 0.

The information is already in hand. The header comment says results are read back from the same object that goes by ref to DataIdGet, and the readers already test its objStatusCode. So no new exchange with the controller is needed, and nothing about what is sent has to change. The only thing missing is a way out of the method for the code and the description.

I want that way out to be a longer form of each typed reader, with two more out parameters for the status code and the description. Adding parameters to the present signatures would break every existing call. Telling callers to use ReadDataID directly would push the status check and the invariant-culture parsing back onto each of them, which is exactly what the typed readers are there to absorb. Throwing on failure would change the contract for callers who rightly rely on false.

The present five-argument methods then become thin forwards to the longer ones and discard the two additional results. That keeps a single body per type, so the short and long forms cannot drift apart on what counts as a failure. It also means a short call still performs exactly one read. The argument counts differ, so overload resolution has nothing ambiguous to decide.

The parse failure needs care. If I only passed objStatusDesc through, a caller would get false together with whatever text accompanies a non-negative status, which could well read as success. So when TryParse fails I replace the description with one that quotes the reply text and says which kind of number was expected. I leave the status code as the controller gave it, because inventing a negative code could collide with a real one. The pair is then unambiguous: false with a negative code means the read was refused, and false with a non-negative code means the value could not be parsed.

Take an integer read whose reply has status 0 and the value "12.5". Under the present lines TryParse returns false because of the fractional part, so the caller gets false and 0 and nothing more. Under the new lines the long form still gives false and 0, but also status code 0 and the description "Reply value '12.5' cannot be read as a 32-bit integer." If the status were -5 instead, parsing would be skipped as it is now, and the caller would receive -5 and the object's own objStatusDesc. A float read answered with status 0 and "1.5e3" still gives true and 1500, with the status fields passed along untouched.

Some edge cases follow from this. A null reply value makes TryParse return false, and string concatenation treats null as empty, so the message shows an empty pair of quotes and does not throw. A value such as "3000000000" is a number but does not fit an int, which is why the wording says 32-bit integer and not simply that the text is not numeric. On a refused read I do not fill in a missing description; if objStatusDesc is null the caller gets null, and the code is still there to act on.

Both out parameters are assigned straight after the read, before the status check, so every path through the method leaves them set. The number parameter keeps its current rule: 0 unless parsing succeeds. The header comment should mention the longer forms, since it already sums up what the typed readers add over ReadDataID. The existing comments about skipped parsing, thousands separators and exponents remain true as they stand.

A test should pin down four outcomes for each type: a good value, a negative status, an unparseable value with a non-negative status, and a null value. For each it should check the bool, the number, the code and the description, and then check that the short form returns the same bool and number for the same reply. Whether Communications can be substituted easily in a test still has to be checked; if not, a small fake transport beneath it is probably the way in.

@@ -3,7 +3,9 @@
  * call fills a fresh DataIDObj with the parameter id from ParameterDatabase, and optionally two
  * unit numbers, an array index and a value. The object then goes by ref to DataIdGet or DataIdPut.
  * Results are read back from that same object. The int and float readers build on the
- * four-argument ReadDataID and add status checking and invariant-culture parsing.
+ * four-argument ReadDataID and add status checking and invariant-culture parsing. Each of them
+ * also has a longer form that hands back the status code and a description, so that a caller can
+ * tell a read the controller refused from a reply that is not a suitable number.
  */
 using Ralvenia.Common.Communication.Protocols.GplComm;
 using System.Globalization;
@@ -47,9 +49,21 @@
 
         internal static bool ReadDataIDInt(this Communications handle, ParameterDatabase opcode, int unit1, int unit2, int arrayIndex, out int value)
         {
+            int statusCode;
+            string statusDescription;
+            return handle.ReadDataIDInt(opcode, unit1, unit2, arrayIndex, out value, out statusCode, out statusDescription);
+        }
+
+        // When this returns false, a negative statusCode means that the controller refused the read,
+        // and statusDescription is the controller's own text. A statusCode of 0 or more means that
+        // the reply could not be parsed, and statusDescription quotes the offending value.
+        internal static bool ReadDataIDInt(this Communications handle, ParameterDatabase opcode, int unit1, int unit2, int arrayIndex, out int value, out int statusCode, out string statusDescription)
+        {
             bool valid = false;
             value = 0;
             DataIDObj data = handle.ReadDataID(opcode, unit1, unit2, arrayIndex);
+            statusCode = data.objStatusCode;
+            statusDescription = data.objStatusDesc;
             // A negative status code counts as failure, so parsing is skipped and the method
             // returns false with value left at 0.
             if (data.objStatusCode >= 0)
@@ -62,15 +76,32 @@
                 {
                     value = outVal;
                 }
+                else
+                {
+                    // The controller's text belongs to a read that went well, so it would mislead
+                    // here. The status code is left as the controller gave it.
+                    statusDescription = "Reply value '" + data.objDataValue + "' cannot be read as a 32-bit integer.";
+                }
             }
             return valid;
         }
 
         internal static bool ReadDataIDSingle(this Communications handle, ParameterDatabase opcode, int unit1, int unit2, int arrayIndex, out float value)
         {
+            int statusCode;
+            string statusDescription;
+            return handle.ReadDataIDSingle(opcode, unit1, unit2, arrayIndex, out value, out statusCode, out statusDescription);
+        }
+
+        // statusCode and statusDescription explain a false result in the same way as in the longer
+        // form of ReadDataIDInt.
+        internal static bool ReadDataIDSingle(this Communications handle, ParameterDatabase opcode, int unit1, int unit2, int arrayIndex, out float value, out int statusCode, out string statusDescription)
+        {
             bool valid = false;
             value = 0;
             DataIDObj data = handle.ReadDataID(opcode, unit1, unit2, arrayIndex);
+            statusCode = data.objStatusCode;
+            statusDescription = data.objStatusDesc;
             if (data.objStatusCode >= 0)
             {
                 float outVal;
@@ -80,6 +111,11 @@
                 if (valid)
                 {
                     value = outVal;
+                }
+                else
+                {
+                    // As in ReadDataIDInt, only the description is replaced.
+                    statusDescription = "Reply value '" + data.objDataValue + "' cannot be read as a single-precision number.";
                 }
             }
             return valid;
